When discovery cleans up an instrument's model name, it strips the vendor's words even where they are only part of a longer word. Vendor "Volt" with model "Voltmeter 100" ends up as "meter 100", and a model that consists only of the vendor's name ends up empty. The stored hardware identifier then carries a model the instrument never reported. Vendor words should be dropped only where they stand as separate words in the model, and a reported model should never be cleaned away to nothing. Models with a separate vendor prefix must keep their current result.

FixupIdentifier truncates the vendor name and the model name, and then passes both to RemoveWords so that the model does not repeat the vendor, before it builds the HardwareIdentifier from the results. The intent is sound: with vendor "Acme Instruments, Inc." and model "Acme Instruments DMM100, rev B", the result should be "Acme Instruments" and "DMM100". The trouble lies in how RemoveWords decides what counts as a vendor word.

RemoveWords splits wordsToRemove on spaces and calls stringToFormat.Replace(word, String.Empty) for each token. String.Replace knows nothing about word boundaries, so it deletes the token wherever those characters occur. The existing comment even records that "Acme" strips the start of "AcmeX" and leaves "X". For a product name, that is damage and not cleanup, because the remainder is a string the instrument never reported. Short vendor names are the most exposed, since a few letters can easily occur inside an unrelated word.

There is a second loss in FixupIdentifier, which assigns the result of RemoveWords straight back to modelName. If the model consists only of vendor words, nothing survives and the identifier is constructed with an empty model. Repeating the vendor is less tidy than a distinct model name, but it is still what the device reported, and an empty string discards that information. Code that asks whether the identifier has valid names probably treats an empty model as unidentified, so the loss is likely to show beyond this method.

For the first problem I split stringToFormat on the same space delimiter and keep only the tokens that are not in the set of vendor words. The method already splits and rejoins the text to collapse gaps, so filtering between those two steps fits naturally and makes the separate Replace loop unnecessary. A regular expression with \b boundaries would be the obvious alternative, but it would need the vendor text escaped, and it would treat a hyphen as a boundary, so "Acme-100" would become "-100". Comparing whole space-separated tokens leaves "Acme-100" intact, which is the better name.

For the second problem I put the fallback in FixupIdentifier and leave RemoveWords free to return an empty string. RemoveWords is a plain text helper, and an empty result is correct when every word is unwanted. Whether an empty model is acceptable is a question about the identifier, so the method that builds the identifier should answer it. The fallback uses the model after the comma truncation, so any text after the comma stays removed.

Two inputs show the difference. With vendor "Volt" and model "Voltmeter 100", the present loop deletes the first four letters and yields "meter 100"; the token filter finds no token equal to "Volt" and yields "Voltmeter 100". With vendor "Acme" and model "Acme", the present code yields an empty model, whereas the new code sees the empty result and keeps "Acme". The documented DMM100 example gives the same result either way, because both vendor words are separate tokens there.

Several details should stay as they are. Matching remains case-sensitive, so I give the set StringComparer.Ordinal to state that explicitly. Runs of spaces are still collapsed for every model that keeps at least one word, and an empty vendor still removes nothing. A model that is empty to begin with stays empty, since the fallback can only return what was there. A separate vendor word in the middle of a model is still removed, as it is today.

Tests should pin down the "Voltmeter 100" case, the vendor-only model, a hyphen-joined name such as "Acme-100", and the DMM100 example as a guard against regression. They should also check that BusType, VendorId and ProductId pass through unchanged. One thing still has to be checked: if saved content holds a model name produced by the old substring removal, a comparison by name against a freshly discovered identifier could differ for those affected instruments.

@@ -213,25 +213,29 @@
         }
 
         /// <summary>
-        /// Removes any occurrances of each word in wordsToRemove from stringToFormat.
+        /// Removes every occurrence of each word in wordsToRemove from stringToFormat. Only whole,
+        /// space-separated words are removed; longer words that merely contain one are kept. The
+        /// result is empty when stringToFormat has no other words.
         /// </summary>
         /// <param name="wordsToRemove">Make sure that they are space separated.</param>
         /// <param name="stringToFormat">The string to remove the words from.</param>
         /// <returns>The formatted string.</returns>
         private string RemoveWords(string wordsToRemove, string stringToFormat)
         {
-            // Each space-separated token is removed as a substring, case-sensitively, so "Acme"
-            // also strips the start of "AcmeX" and leaves "X". An empty word list removes nothing
-            // and only normalizes spacing.
+            // Words are compared whole and case-sensitively, so "Volt" is removed from "Volt 100"
+            // but "Voltmeter 100" stays as it is. An empty word list removes nothing and only
+            // normalizes spacing.
             char[] delimiters = new[] { ' ', };
-            foreach (string word in wordsToRemove.Split(delimiters, StringSplitOptions.RemoveEmptyEntries))
-            {
-                stringToFormat = stringToFormat.Replace(word, String.Empty);
-            }
-
-            // Splitting on spaces and rejoining collapses the gaps left by removals, so "  DMM
-            // 100" becomes "DMM 100".
-            return String.Join(" ", stringToFormat.Split(delimiters, StringSplitOptions.RemoveEmptyEntries));
+            var unwantedWords = new HashSet<string>(
+                wordsToRemove.Split(delimiters, StringSplitOptions.RemoveEmptyEntries),
+                StringComparer.Ordinal);
+
+            // Splitting on spaces and rejoining also collapses repeated spaces, so "  DMM  100"
+            // becomes "DMM 100".
+            IEnumerable<string> remainingWords = stringToFormat
+                .Split(delimiters, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => !unwantedWords.Contains(word));
+            return String.Join(" ", remainingWords);
         }
 
         /// <summary>
@@ -283,14 +287,22 @@
 
         /// <summary>
         /// Example: vendor "Acme Instruments, Inc." and model "Acme Instruments DMM100, rev B"
-        /// become "Acme Instruments" and "DMM100" after truncation and vendor-word removal. Bus
-        /// type, vendor ID and product ID are copied unchanged.
+        /// become "Acme Instruments" and "DMM100" after truncation and vendor-word removal. A model
+        /// made up only of vendor words keeps its truncated name. Bus type, vendor ID and product
+        /// ID are copied unchanged.
         /// </summary>
         private HardwareIdentifier FixupIdentifier(HardwareIdentifier identifier)
         {
             string vendorName = TruncateAfterComma(identifier.VendorName);
             string modelName = TruncateAfterComma(identifier.ModelName);
-            modelName = RemoveWords(vendorName, modelName);
+
+            // Vendor "Acme" with model "Acme" would leave no model at all, so the vendor words are
+            // dropped only when something else remains.
+            string modelNameWithoutVendor = RemoveWords(vendorName, modelName);
+            if (!string.IsNullOrEmpty(modelNameWithoutVendor))
+            {
+                modelName = modelNameWithoutVendor;
+            }
 
             return new HardwareIdentifier(vendorName, modelName, identifier.BusType, identifier.VendorId, identifier.ProductId);
         }
